The number entries in the doppelganger and settlement groups state a minimum and a maximum, but those limits only describe the menu control. Any number that reaches an entry another way, such as a hand-edited settings file, is stored as it comes. A kill requirement of 5, or a siege building multiplier of 0 or NaN, is then used without complaint.

Hold every number written through these entries to the entry's own limits. Use the nearest limit instead of failing, with NaN becoming the minimum, and leave a trace warning that names the setting, the value given and the value used. Values within the limits must behave as today.

Each number in these two groups is registered with a minimum, a maximum and a ProxyRef. The limits go to AddInteger or AddFloatingInteger as plain arguments, while the ProxyRef gets a setter that does nothing but assign its argument to the property on BloodLustSettings.Instance. Nothing connects the two. The setter for DoppelgangerPlayerNeedKill does not know about 30 and 10000, and it stores any int it receives.

That is harmless as long as a slider in the menu is the only writer, since a slider presumably cannot leave its range. The binding is a general way in, though. A settings library that loads stored values most likely pushes them through the same reference, and a stored file can be edited by hand. I still have to check how the library treats such values on load, but the code here should not depend on someone else having filtered them.

The worst part is the silence. If someone types an extra zero or drops a digit, the mod runs with a number its own menu says is not allowed, and nothing points back to the entry. A player would see odd behaviour in a battle or a town and have no reason to suspect one line of configuration.

I have three possible reactions to a bad number: throw, ignore the write, or move the value to the nearest limit. Throwing gives the clearest message, but the exception would surface inside whatever code performs the write, and one bad number could then probably stop all the other settings from loading. That is too high a price for a typo. Ignoring the write keeps whatever was there before, which says nothing about what the user wanted. The nearest limit stays closest to the intent and always gives a value the menu can display, so I choose that.

Moving a value quietly would only replace one silent problem with another, so the correction has to leave a message. Trace.TraceWarning from the standard library is enough and brings in no new dependency. The message carries the setting's id, the value received, the limits and the value used instead. Whether a player ever sees it depends on which trace listeners the game process has, so I regard it as a diagnostic aid and not as a notification on screen.

The next question is where the check lives. I could clamp inside each setter body, but then every pair of limits would be written twice in the same entry, once for the menu and once for the write, and sooner or later the two would disagree. I would rather have one helper that takes the limits once and uses them for both. AddLimitedInteger passes min and max on to AddInteger and applies the same two numbers in the setter it builds. AddLimitedFloat does the same around AddFloatingInteger.

Both helpers are private extension methods on the group builder, and both return what the library call returns. That keeps the fluent chain intact: an entry changes its method name and hands over a getter and a setter directly instead of a finished ProxyRef, which the helper now creates. The ids, display names, limits, hint texts and order callbacks go through as they are. Two small helpers seem clearer to me than one generic one, because the builder calls differ by type and because the float needs a rule of its own.

That rule concerns NaN. For ints, Math.Min over Math.Max is a complete clamp. For floats the same expression lets NaN through, because Math.Max and Math.Min both return NaN when either argument is NaN. I therefore write the test as o >= min, which is false for NaN, and that sends it to the minimum together with everything that is too small. Positive infinity passes that test and is then cut down to the maximum. The comparison accepted != o is true for NaN as well, so this case also produces the warning.

Take the player kill requirement with an incoming 5. Under the present setter the property becomes 5, below the 30 the entry declares. With the helper, Math.Max(5, 30) gives 30, Math.Min(30, 10000) leaves it at 30, the property becomes 30, and the trace reads "Setting 'doppelgangerPlayerNeedKill' was given 5, outside 30..10000; using 30." An incoming 200 comes out of the same expression as 200, no warning is written, and the property gets 200 just as it does today.

The siege multiplier shows the float side. Its limits are 1 and 1000. At present a 0 is stored as 0 and a NaN as NaN, and any arithmetic that uses the property inherits the problem. With the new setter both become 1 and both are reported. A value of 2.5 is stored as 2.5. For an integer at the other end, settlementMilitia with 20000 ends up as 10000.

I leave the getters alone on purpose. They still read BloodLustSettings.Instance on each access, so the menu keeps showing the live value, and reading never changes or reports anything. The consequence is that a number assigned to the property directly, around the menu, is not corrected. It also means a built-in default outside an entry's limits would still be shown as it is, and would only be moved when it is written back through the entry. I should compare the defaults with the limits once, because such a mismatch would now become noticeable.

The dropdowns and checkboxes keep their plain ProxyRef. They have no numeric limits, so this rule has nothing to say about them. The two public methods also keep their signatures, which matters because the settings class calls both with just the builder and relies on the default orderIndex.

A few comments stop being accurate and need to move with the code. The one above the first entry says the menu does the clamping, the one above the settlement integers says values are written straight back, and the file header describes the entries without mentioning limits on writes. I reword these so that a reader learns about the correction where it applies.

A test should capture the references handed to a fake group builder and write through them. For an integer entry I would pin one value below, one above, both limits exactly and one in between, and check the stored property each time. For the multiplier I would add NaN and positive infinity. With a trace listener attached, the test should see exactly one warning containing the setting's id for each corrected write, and none for the limits themselves or for values between them.

@@ -2,11 +2,15 @@
  * Registers two settings groups on an MCM fluent settings builder: one for the doppelganger
  * (clone) feature and one for settlement tweaks. Every entry is bound through a ProxyRef, whose
  * getter and setter read and write a property on BloodLustSettings.Instance or a static dropdown
- * on a helper class, so the menu edits those values directly. Within a group, the captured
+ * on a helper class, so the menu edits those values directly. A number outside the limits of its
+ * entry is moved to the nearest limit, with a trace warning, before it is written. Within a group,
+ * the captured
  * orderIndex sets the display order of the entries. The static _groupIndex, shared by the whole
  * partial class, sets the order of the groups, so the order in which these methods are called
  * decides which group appears first.
  */
+using System;
+using System.Diagnostics;
 using BloodLust.constants;
 using BloodLust.helpers;
 using MCM.Abstractions.FluentBuilder;
@@ -18,6 +22,56 @@
     public static partial class BloodlustSettingMenu
     {
         /// <summary>
+        /// Adds an integer entry whose limits apply to the menu control and to every value written
+        /// through the entry. A value outside them, for example from a hand-edited settings file,
+        /// is reported and replaced by the nearest limit.
+        /// </summary>
+        private static MCM.Abstractions.FluentBuilder.ISettingsPropertyGroupBuilder AddLimitedInteger(
+            this MCM.Abstractions.FluentBuilder.ISettingsPropertyGroupBuilder groupBuilder,
+            string id, string name, int min, int max,
+            Func<int> getter, Action<int> setter, Action<ISettingsPropertyIntegerBuilder> configure)
+        {
+            return groupBuilder.AddInteger(id, name, min, max, new ProxyRef<int>(getter, delegate (int o)
+            {
+                int accepted = Math.Min(Math.Max(o, min), max);
+                if (accepted != o)
+                {
+                    ReportOutOfRange(id, o, min, max, accepted);
+                }
+                setter(accepted);
+            }), configure);
+        }
+
+        /// <summary>
+        /// The floating point counterpart of AddLimitedInteger. NaN is replaced by the minimum.
+        /// </summary>
+        private static MCM.Abstractions.FluentBuilder.ISettingsPropertyGroupBuilder AddLimitedFloat(
+            this MCM.Abstractions.FluentBuilder.ISettingsPropertyGroupBuilder groupBuilder,
+            string id, string name, float min, float max,
+            Func<float> getter, Action<float> setter, Action<ISettingsPropertyFloatingIntegerBuilder> configure)
+        {
+            return groupBuilder.AddFloatingInteger(id, name, min, max, new ProxyRef<float>(getter, delegate (float o)
+            {
+                // Math.Max and Math.Min would pass NaN on. The comparison is false for NaN, so it
+                // ends up at the minimum like any value that is too small.
+                float accepted = o >= min ? Math.Min(o, max) : min;
+                if (accepted != o)
+                {
+                    ReportOutOfRange(id, o, min, max, accepted);
+                }
+                setter(accepted);
+            }), configure);
+        }
+
+        /// <summary>
+        /// Leaves a trace warning that names the setting, the rejected value and its replacement.
+        /// </summary>
+        private static void ReportOutOfRange(string id, object value, object min, object max, object accepted)
+        {
+            Trace.TraceWarning($"Setting '{id}' was given {value}, outside {min}..{max}; using {accepted}.");
+        }
+
+        /// <summary>
         /// Builds the doppelganger group. orderIndex is a by-value parameter captured by the
         /// callbacks below, so the increments stay local to this call. Starting from the default 0,
         /// the seven entries get orders 0 to 6 in the sequence the builder runs their callbacks.
@@ -28,13 +82,14 @@
             // title doubles as the group identifier passed to CreateGroup.
             builder.CreateGroup(ConfigTextConstants.Doppelganger, delegate (MCM.Abstractions.FluentBuilder.ISettingsPropertyGroupBuilder groupBuilder)
             {
-                // The kill count the player needs is clamped by the menu to 30..10000. The lambda
+                // The kill count the player needs is held to 30..10000, both by the menu control
+                // and on every write through this entry. The lambda
                 // reads the singleton on every access instead of caching it, so the menu always
                 // shows the live value.
-                groupBuilder.AddInteger("doppelgangerPlayerNeedKill", ConfigTextConstants.DoppelgangerPlayerNeedKill, 30, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerPlayerNeedKill, delegate (int o)
+                groupBuilder.AddLimitedInteger("doppelgangerPlayerNeedKill", ConfigTextConstants.DoppelgangerPlayerNeedKill, 30, 10000, () => BloodLustSettings.Instance.DoppelgangerPlayerNeedKill, delegate (int o)
                 {
                     BloodLustSettings.Instance.DoppelgangerPlayerNeedKill = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
                 {
                     // SetRequireRestart(false) lets a changed value apply without a game restart.
                     // orderIndex++ uses the current value and then advances it, so this entry gets
@@ -48,24 +103,24 @@
                 {
                     boolBuilder.SetRequireRestart(false).SetOrder(orderIndex++);
                 })
-                .AddInteger("doppelgangerNPCNeedKill", ConfigTextConstants.DoppelgangerNpcNeedKill, 50, 50000, new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerNpcNeedKill, delegate (int o)
+                .AddLimitedInteger("doppelgangerNPCNeedKill", ConfigTextConstants.DoppelgangerNpcNeedKill, 50, 50000, () => BloodLustSettings.Instance.DoppelgangerNpcNeedKill, delegate (int o)
                 {
                     BloodLustSettings.Instance.DoppelgangerNpcNeedKill = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
                 {
                     integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipNpc).SetRequireRestart(false);
                 })
-                .AddInteger("doppelgangerPlayerLimit", ConfigTextConstants.DoppelgangerLimit, 10, 1000, new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerLimit, delegate (int o)
+                .AddLimitedInteger("doppelgangerPlayerLimit", ConfigTextConstants.DoppelgangerLimit, 10, 1000, () => BloodLustSettings.Instance.DoppelgangerLimit, delegate (int o)
                 {
                     BloodLustSettings.Instance.DoppelgangerLimit = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddInteger("doppelgangerNPCLimit", ConfigTextConstants.DoppelgangerNpcLimit, 10, 1000, new ProxyRef<int>(() => BloodLustSettings.Instance.DoppelgangerNpcLimit, delegate (int o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedInteger("doppelgangerNPCLimit", ConfigTextConstants.DoppelgangerNpcLimit, 10, 1000, () => BloodLustSettings.Instance.DoppelgangerNpcLimit, delegate (int o)
                 {
                     BloodLustSettings.Instance.DoppelgangerNpcLimit = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
                 {
                     integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipNpc).SetRequireRestart(false);
                 })
@@ -105,61 +160,61 @@
             // the doppelganger group's.
             builder.CreateGroup(ConfigTextConstants.Settlement, delegate (MCM.Abstractions.FluentBuilder.ISettingsPropertyGroupBuilder groupBuilder)
             {
-                // The first of seven integer settlement values. Each allows 0..10000 and writes
-                // straight back to the matching BloodLustSettings property.
-                groupBuilder.AddInteger("settlementSecurity", ConfigTextConstants.SettlementSecurity, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.SettlementSecurity, delegate (int o)
+                // The first of seven integer settlement values. Each is held to 0..10000 before it
+                // is written to the matching BloodLustSettings property.
+                groupBuilder.AddLimitedInteger("settlementSecurity", ConfigTextConstants.SettlementSecurity, 0, 10000, () => BloodLustSettings.Instance.SettlementSecurity, delegate (int o)
                 {
                     BloodLustSettings.Instance.SettlementSecurity = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddInteger("settlementProsperity", ConfigTextConstants.SettlementProsperity, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.SettlementProsperity, delegate (int o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedInteger("settlementProsperity", ConfigTextConstants.SettlementProsperity, 0, 10000, () => BloodLustSettings.Instance.SettlementProsperity, delegate (int o)
                 {
                     BloodLustSettings.Instance.SettlementProsperity = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddInteger("settlementFood", ConfigTextConstants.SettlementFood, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.SettlementFood, delegate (int o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedInteger("settlementFood", ConfigTextConstants.SettlementFood, 0, 10000, () => BloodLustSettings.Instance.SettlementFood, delegate (int o)
                 {
                     BloodLustSettings.Instance.SettlementFood = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddInteger("settlementGarrison", ConfigTextConstants.SettlementGarrison, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.SettlementGarrison, delegate (int o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedInteger("settlementGarrison", ConfigTextConstants.SettlementGarrison, 0, 10000, () => BloodLustSettings.Instance.SettlementGarrison, delegate (int o)
                 {
                     BloodLustSettings.Instance.SettlementGarrison = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddInteger("settlementHearths", ConfigTextConstants.SettlementHearths, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.SettlementHearths, delegate (int o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedInteger("settlementHearths", ConfigTextConstants.SettlementHearths, 0, 10000, () => BloodLustSettings.Instance.SettlementHearths, delegate (int o)
                 {
                     BloodLustSettings.Instance.SettlementHearths = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddInteger("settlementLoyalty", ConfigTextConstants.SettlementLoyalty, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.SettlementLoyalty, delegate (int o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedInteger("settlementLoyalty", ConfigTextConstants.SettlementLoyalty, 0, 10000, () => BloodLustSettings.Instance.SettlementLoyalty, delegate (int o)
                 {
                     BloodLustSettings.Instance.SettlementLoyalty = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddInteger("settlementMilitia", ConfigTextConstants.SettlementMilitia, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.SettlementMilitia, delegate (int o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedInteger("settlementMilitia", ConfigTextConstants.SettlementMilitia, 0, 10000, () => BloodLustSettings.Instance.SettlementMilitia, delegate (int o)
                 {
                     BloodLustSettings.Instance.SettlementMilitia = o;
-                }), delegate (ISettingsPropertyIntegerBuilder integerBuilder)
-                {
-                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
-                })
-                .AddFloatingInteger("siegeBuildingSpeedMultiplier", ConfigTextConstants.SiegeBuildingSpeedMultiplier,1, 1000, new ProxyRef<float>(() => BloodLustSettings.Instance.SiegeBuildingSpeedMultiplier, delegate (float o)
+                }, delegate (ISettingsPropertyIntegerBuilder integerBuilder)
+                {
+                    integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
+                })
+                .AddLimitedFloat("siegeBuildingSpeedMultiplier", ConfigTextConstants.SiegeBuildingSpeedMultiplier, 1, 1000, () => BloodLustSettings.Instance.SiegeBuildingSpeedMultiplier, delegate (float o)
                 {
                     BloodLustSettings.Instance.SiegeBuildingSpeedMultiplier = o;
-                }), delegate (ISettingsPropertyFloatingIntegerBuilder integerBuilder)
+                }, delegate (ISettingsPropertyFloatingIntegerBuilder integerBuilder)
                 {
                     integerBuilder.SetOrder(orderIndex++).SetHintText(ConfigTextConstants.TipPlayer).SetRequireRestart(false);
                 })
